Removing favourites from the business-flow favourites list happens the moment the operation is triggered. There is no chance to back out, so one misclick removes the selected favourites for good. When nothing is selected, the operation also does nothing and says nothing, which looks like a broken button.

Removing favourites should first ask the user to confirm and say how many favourites will go. It should go ahead only on an explicit yes. When no row is selected, the user should get a short notice asking them to select rows first.

Today the DELFAVOURITE branch of BeforeDoOperation calls DelFavouriteBFlow and cancels the operation, so the platform's own handling never runs. DelFavouriteBFlow reads SelectedRowsInfo from the list view and returns silently when the selection is null or empty. Otherwise it turns every primary key into an Int64 and passes the array straight to BusinessFlowServiceHelper.DelFavouriteBFlow. It then refreshes and shows a success notice, or shows a failure notice. Nothing stands between the click and the call that removes the data, and an empty selection gives no feedback at all. Those two gaps are what I want to close.

The platform's confirmation is asynchronous. I plan to use the ShowMessage overload that takes MessageBoxOptions.YesNo and a callback receiving a MessageBoxResult. MessageBoxOptions and MessageBoxResult live in the Kingdee.BOS.Core.DynamicForm namespace the file already imports, so no new using is needed. Because the answer arrives later, the method has to split in two. The first part validates the selection, collects the ids and asks. The second part calls the service, refreshes and reports, and runs only inside the callback when the answer is Yes. I'll give that second part its own private method, DoDelFavouriteBFlow, taking the long array. That leaves the existing if (result) block with the refresh-then-success-message order and both message texts exactly as they are.

One alternative is to let the platform's default operation handling show a confirmation and not cancel the operation. That doesn't fit. The whole point of the branch is to cancel the default action, and letting it run would bring back whatever the platform does for that operation code. So e.Cancel stays true right after DelFavouriteBFlow returns. It is now set before the user answers, which is correct because the removal no longer depends on the operation pipeline. I'll say so in a comment at the branch, because a reader could easily assume the cancel means "user said no".

For the empty selection I'll keep the early return but show a Notice message first, through ResManager.LoadKDString with SubSystemType.BASE like the two existing messages. The confirmation text also goes through LoadKDString and carries a {0} placeholder for the count, filled with string.Format. Both need fresh resource ids next to the existing ones. The old comment saying no message is shown becomes false, so I'll rewrite it. The header comment at the top of the file also gets a sentence about the confirmation and the empty-selection notice.

The count in the confirmation should be the number of favourites that will actually go, not the number of selected rows. A list row set can hold the same primary key more than once, for example with entry-level rows. So I'll apply Distinct to the converted ids before counting. The service then gets each id once. That is a small visible difference: duplicates no longer reach DelFavouriteBFlow. But removing the same favourite twice was never meaningful, so I consider it part of making the message honest.

The Int64 conversion stays where it is. A non-numeric key still throws, now before the confirmation appears rather than before the service call, and I'll adjust that comment. Converting before asking is deliberate: the user should never confirm something that then fails on a bad key. The ids array is captured by the lambda, so the callback works on the selection as it was when the question was asked. If the user changes the selection while the dialog is open, that doesn't change what gets removed.

Take a selection of two rows with keys 101 and 102. Today the service is called at once with [101, 102], followed by a refresh and "删除收藏成功！" if it returns true. With the new lines the user first sees "确定要删除选中的2条收藏吗？". Answering No leaves everything untouched and shows nothing further. Answering Yes calls the service with [101, 102] and runs the same refresh and success path. Now take two rows that both carry key 101. Today the service receives [101, 101]. With the new lines it receives [101], and the prompt says 1. An empty selection today produces no visible reaction. With the new lines it shows the new notice and calls nothing.

The STARTFLOW and FLOWCHAT branches, the case-insensitive matching, and the pass-through of other operations are untouched. DelFavouriteBFlow keeps its name and signature because BeforeDoOperation still calls it. Only its summary gains a note that it validates and asks rather than removing directly.

A test should pin down a few cases. The service must not be called when the callback gets No. It must be called exactly once with the distinct ids on Yes. An empty or null selection must produce the notice and no dialog. The operation must be cancelled in all three situations. The failure path should still show "删除收藏失败！" without refreshing, since that block is carried over unchanged.

@@ -2,7 +2,8 @@
  * Business-flow favourites list that intercepts three list operations by their upper-cased
  * operation code: start a flow, remove favourites and show the flow chart. Each handled operation
  * is cancelled after its handler runs, so the platform's default action for it does not run. Any
- * other operation passes through untouched.
+ * other operation passes through untouched. Removing favourites first asks the user to confirm,
+ * and tells the user when no row is selected.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -33,6 +34,8 @@
             }
             else if (e.Operation.FormOperation.Operation.ToUpperInvariant() == "DELFAVOURITE")
             {
+                // Only asks for confirmation here; the actual removal happens in the dialog
+                // callback, so the default action is cancelled whatever the user answers.
                 this.DelFavouriteBFlow();
                 e.Cancel = true;
             }
@@ -44,21 +47,37 @@
         }
 
         /// <summary>
-        /// 删除收藏
+        /// 删除收藏：校验选中行并请求确认
         /// </summary>
         private void DelFavouriteBFlow()
         {
             var selectedRows = ((IListView)this.View).SelectedRowsInfo;
 
-            // With no selected rows, nothing is deleted and no message is shown.
+            // With no selected rows, nothing is deleted and the user is told to select rows first.
             if (selectedRows == null
                 || selectedRows.Count == 0)
             {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择要删除收藏的业务流程！", "002546030019291", SubSystemType.BASE), MessageBoxType.Notice);
                 return;
             }
             // Primary keys are converted to Int64, so a key that is not numeric throws here before
-            // the service is called.
-            var ids = selectedRows.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).ToArray();
+            // the confirmation is shown. A key selected on several rows is sent only once.
+            var ids = selectedRows.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).Distinct().ToArray();
+            var confirmMessage = string.Format(ResManager.LoadKDString("确定要删除选中的{0}条收藏吗？", "002546030019294", SubSystemType.BASE), ids.Length);
+            this.View.ShowMessage(confirmMessage, MessageBoxOptions.YesNo, answer =>
+            {
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.DoDelFavouriteBFlow(ids);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 执行删除收藏
+        /// </summary>
+        private void DoDelFavouriteBFlow(long[] ids)
+        {
             var result = BusinessFlowServiceHelper.DelFavouriteBFlow(this.Context, ids);
             if (result)
             {
